The Windows uptime poll gives up whenever the node's operating system row comes back without a last boot time, even though the same row holds the node's local time. The whole poll is then marked Failed and the node shows no uptime at all. Windows also publishes the time since boot as a performance counter, which is enough to work out the boot time. In that case we want a Success result with a boot time on the node's own clock. Nodes that report both values must get what they get today, and a node offering neither source must still end as Failed.

The present poll asks Win32_OperatingSystem for two values and accepts the row only if both are non-null. The condition joins `reader.Read()`, the check on `properties[0]` and the check on `properties[1]` with `&&`, so a missing boot time and a missing local time are treated alike. Either one skips the block that fills `LastBoot`, `LocalTime` and `Timestamp`, logs "Ignoring null results." and drops through to `ResultState.Failed`.

The two gaps are not equally serious. Without the local time there is no reference on the node's clock, and I have nothing sound to put in its place. Without the boot time I still have that reference, and I only need to know how long the node has been up. Windows exposes that in Win32_PerfFormattedData_PerfOS_System as SystemUpTime, a whole number of seconds. Local time minus uptime is the boot time, so the failure can be avoided in that case.

I keep Win32_OperatingSystem as the first source and go to the counter only when the boot time is null. Switching everything to the counter would be simpler to describe, but it would change the values healthy nodes report, and it would lean on a class that Windows 2000 probably lacks, while the header says this poller is usable from Windows 2000 on. Asking both classes on every poll would also cost every node an extra query for a value that is normally thrown away.

The early return inside the reader block no longer fits, because a row with only the local time is now an intermediate state. So I hold `lastBoot` and `localTime` as nullable locals, let both using blocks finish, and decide afterwards. The counter query then opens its own connection through `Manager`, in the same way as the first one. I could pass the second request over the open connection, but whether a connection may be shared between requests is something I would have to check in the WMI library, and a second connection on a rare path is a small price.

That second connection takes time, and this matters for the arithmetic. The local time belongs to the first query, whereas the counter is read later and includes the delay. Subtracting directly would put the boot time too early by exactly that delay. I therefore record `readAtUtc` when the local time is read, and add the time elapsed since then before subtracting the uptime. The same moment goes into `result.Timestamp`, so its meaning stays what the comment says: the poller's UTC time at which the values were read, beside the node's own local time.

Take a row with a local time of 2024-03-10 12:00:00 and a null boot time, on a node whose counter reads 86400 two seconds later. Under the present lines the condition is false and the outcome is Failed, with neither time filled in. Under the new lines `localTime` is set, `EstimateLastBoot` computes 12:00:02 minus one day, and the result is Success with `LastBoot` at 2024-03-09 12:00:02 and `LocalTime` at 2024-03-10 12:00:00. If the same row does carry a boot time of 2024-03-09 12:00:02, both versions return that value with Success, and the new one never touches the counter.

A counter of zero needs care. A node that has been up for less than a second can hardly answer a WMI query, so zero most likely means the counter is not working. Accepting it would place the boot at the current moment on every poll and look like a constant reboot. I treat zero as no answer, just like a missing row or a null value, and the poll ends as Failed.

Errors on the fallback path must not make matters worse. Today a null boot time gives a Failed result and no exception. If the counter class does not exist, or the second connection is refused, an exception escaping from there would be a new behaviour. `EstimateLastBoot` therefore catches whatever goes wrong, logs it at debug level and returns null. I considered catching only `ManagementException`, but connection trouble can surface as other types, and an absurdly large counter would overflow in the `TimeSpan` or `DateTime` arithmetic. Because the calculation sits inside the same try, that case also ends as Failed. Exceptions from the first query are left alone and travel as they do now.

The estimate is a little coarser than the reported value. The counter has whole seconds and the network adds some delay, so two polls of the same boot can differ by a second or so. If code that consumes `LastBoot` detects reboots by strict equality, that would matter; it probably allows some tolerance, but it still has to be checked. Across a daylight saving change the estimate uses the node's current offset, which keeps `LocalTime` minus `LastBoot` equal to the true uptime.

Nothing changes for construction: NodeWmiInventory creates this poller with the parameterless constructor, and that stays as it is. The header comment does have to change, since it says Success requires both values to be present, and the comment about an early Success return inside the using blocks would no longer be true.

Tests should pin down five cases: both values present, with no second query made; boot time missing and a usable counter, giving Success with the boot time corrected for the delay; boot time missing and the counter null or zero, giving Failed; boot time missing and the counter query throwing, giving Failed with no exception; and local time missing, giving Failed without the counter being asked. The delay check should allow a tolerance, since it depends on the poller's clock.

@@ -1,8 +1,9 @@
 /*
  * Reads a Windows node's last boot time and current local time over WMI from
  * Win32_OperatingSystem, and declares itself usable on Windows 2000 or later. DoPoll opens a
- * connection through Manager and reads only the first row. It returns Success only when both
- * values are present; otherwise the result is Failed.
+ * connection through Manager and reads only the first row. When that row has no boot time, the
+ * boot time is worked out from the SystemUpTime performance counter instead. It returns Success
+ * only when the local time and a boot time are known; otherwise the result is Failed.
  */
 using System;
 using System.Management;
@@ -54,31 +55,92 @@
 			var query = WmiQueryBuilder.GetSelectQuery("Win32_OperatingSystem", properties);
 			var request = CreateWmiRequest(query);
 
-			// The using blocks dispose the reader and the connection on the early Success return
-			// as well as on the fall-through path.
+			DateTime? lastBoot = null;
+			DateTime? localTime = null;
+			var readAtUtc = DateTime.MinValue;
+
+			// The reader and the connection are closed before the fallback below opens its own.
 			using (var cn = Manager.OpenConnection(request))
 			{
 				using (var reader = Manager.Query(request, cn))
 				{
-					if (reader.Read() && reader[properties[0]] != null && reader[properties[1]] != null)
+					if (reader.Read() && reader[properties[1]] != null)
 					{
-                        result.LastBoot = WmiReaderHelper.ReadValue<DateTime>(reader, properties[0]);
-                        result.LocalTime = WmiReaderHelper.ReadValue<DateTime>(reader, properties[1]);
-					    // Timestamp is the UTC time at which the poller read the values, kept
-					    // separate from the node's own LocalTime.
-					    result.Timestamp = DateTime.UtcNow;
+						localTime = WmiReaderHelper.ReadValue<DateTime>(reader, properties[1]);
+						readAtUtc = DateTime.UtcNow;
 
-						result.Outcome = ResultState.Success;
-
-						return result;
+						if (reader[properties[0]] != null)
+						{
+							lastBoot = WmiReaderHelper.ReadValue<DateTime>(reader, properties[0]);
+						}
 					}
-				     log.DebugFormat("NodeUptimePollerBase.DoPoll() Ignoring null results.");
 				}
 			}
+
+			if (localTime.HasValue && !lastBoot.HasValue)
+			{
+				lastBoot = EstimateLastBoot(localTime.Value, readAtUtc);
+			}
+
+			if (localTime.HasValue && lastBoot.HasValue)
+			{
+				result.LastBoot = lastBoot.Value;
+				result.LocalTime = localTime.Value;
+				// Timestamp is the UTC time at which the poller read the values, kept
+				// separate from the node's own LocalTime.
+				result.Timestamp = readAtUtc;
+				result.Outcome = ResultState.Success;
+
+				return result;
+			}
+
+			log.DebugFormat("NodeUptimePollerBase.DoPoll() Ignoring null results.");
 
 		    result.Outcome = ResultState.Failed;
 
 		    return result;
+		}
+
+
+		/// <summary>
+		/// Works out the boot time on the node's own clock from its uptime counter. Returns null
+		/// when the counter is missing, zero or cannot be read.
+		/// </summary>
+		private DateTime? EstimateLastBoot(DateTime localTime, DateTime readAtUtc)
+		{
+			var properties = new[] { "SystemUpTime" };
+
+			try
+			{
+				var query = WmiQueryBuilder.GetSelectQuery("Win32_PerfFormattedData_PerfOS_System", properties);
+				var request = CreateWmiRequest(query);
+
+				using (var cn = Manager.OpenConnection(request))
+				{
+					using (var reader = Manager.Query(request, cn))
+					{
+						if (reader.Read() && reader[properties[0]] != null)
+						{
+							var seconds = WmiReaderHelper.ReadValue<ulong>(reader, properties[0]);
+							// The counter is read later than localTime, so that delay is added back.
+							var elapsed = DateTime.UtcNow - readAtUtc;
+
+							// A zero counter is a broken one, not a node that booted just now.
+							if (seconds > 0)
+							{
+								return localTime + elapsed - TimeSpan.FromSeconds(seconds);
+							}
+						}
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				// Only a fallback: an error here leaves the poll Failed, as without the counter.
+				log.DebugFormat("Uptime counter could not be used: {0}", ex);
+			}
+
+			return null;
 		}
 
 
